GUITextBtn spells out the same work more than once. The demo notice and the ordinary texture label are each built from the btn_text prefab by their own run of near-identical statements, and UpdateName has two branches that write the same looked-up text to the other half of a text and shadow pair. Anyone adjusting how labels are made or renamed has to find and match every copy. Each of these should be written once. Label names, layers, positions, font sizes, colours and texts must come out exactly as today, and UpdateName must keep working for its callers.

Two places in this class build a label from the btn_text prefab. Awake does it for the demo notice and Start does it for the texture's own label. Both instantiate the prefab, copy the layer from gameObject, set the transform's name, set a font size from 50 and fontPercentage, and give the text a white colour with some alpha. Only three values really differ: the name, the number that fontPercentage is divided by, and the alpha. With the statements spread out in both methods, it takes a careful comparison to see that these are the only differences.

UpdateName has a smaller version of the same problem. Once it has set its own text, it looks for a first child with a GUIText and, failing that, for a parent with one. Both branches then do the same thing, assigning GetName.GetBtn(newName) to whichever was found. The choice of target is the only real decision there, yet the lookup appears three times in the method.

For the labels I want one private method, CreateLabel, which takes the three varying values and returns the new object. Positioning stays with the callers, because it is truly different: the notice is placed in world space above the button and is not parented, while the texture's label becomes a child first and then gets a local position. Pulling that in would need a flag or a mode, and the helper would be harder to read than the two copies. The handling of the Btn component stays outside for the same reason, since Awake always destroys it and Start decides according to the object, and the demo condition in Awake is left as it is.

I pass the divisor rather than a finished font size, so that the formula itself lives in one place. The expression keeps its order: 50 times fontPercentage, then the division, then the cast to int. With fontPercentage at 100, the notice gets 5000 / 130, which truncates to 38, and the texture label gets 5000 / 100, which is 50. With 80 they get 30 and 40. Both pairs are the same under the present lines and the new ones. Rounding the result or precomputing a ratio could shift a size by one, so I avoid both.

The alpha goes in as a plain float because red, green and blue are 1 in both places. The notice passes 1, and the texture label passes twice the texture's alpha, so a texture at 0.5 still yields a fully opaque label. The order of assignments changes slightly: in both places the size and colour are now set before the object is positioned or parented. Neither property depends on the transform, so the finished label is the same.

In UpdateName I fetch the text once and then pick a partner transform: the first child if it carries a GUIText, otherwise the parent. One check then covers a missing parent and a partner without a GUIText. The child still wins when both exist, and a first child without a GUIText still falls through to the parent, as it does now. GetBtn is called once where it was called twice for a pair; it is probably a plain lookup, so both halves should receive what they receive today, but that is worth confirming.

The public surface does not move. CustomSkin calls UpdateName with "skin" plus 6 + Skin.actualSkin, so with actualSkin at 2 it passes "skin8". For a text with a shadow child, the present lines look that key up for the text and again for the child; the new lines look it up once and write the result to both. The comments need care too: the remark about 130 belongs beside the call that passes it, while the one about the 0.8 offset stays with the position.

A test should pin the values that could drift: the notice and label font sizes for a fontPercentage such as 80, the label's alpha for a half-transparent texture, and the copied layer. For UpdateName it should cover a text with a shadow child, a shadow renamed directly so that its parent follows, and a lone text with neither, which must update itself without throwing.

@@ -17,14 +17,10 @@
     {
         if (GetComponent<GUITexture>() != null && GetComponent<Btn>() != null && GameManager.demo && GetComponent<Btn>().demoOffBtn && GetComponent<Btn>().demoMsg)
         {
-            GameObject obj = (GameObject) Instantiate(Resources.Load<GameObject>("btn_text"));
-            obj.layer = gameObject.layer;
-            obj.transform.name = transform.name + "demo";
-            // The notice sits 0.8 of the button's height scale above it, with font size 50 scaled
-            // by fontPercentage / 130.
+            // Dividing by 130 makes the notice smaller than the button's own label.
+            GameObject obj = CreateLabel(transform.name + "demo", 130f, 1f);
+            // The notice sits 0.8 of the button's height scale above it.
             obj.transform.position = transform.position + Vector3.up * transform.localScale.y * 0.8f;
-            obj.GetComponent<GUIText>().fontSize = (int)(50 * fontPercentage/130f);
-            obj.GetComponent<GUIText>().color = new Color(1f, 1f, 1f, 1f);
             DestroyImmediate(obj.GetComponent<Btn>());
             // The ternary always yields notavaindemo here, because this branch already requires
             // GameManager.demo.
@@ -59,16 +55,10 @@
             obj.GetComponent<GUIText>().color = new Color(0f, 0f, 0f, GetComponent<GUIText>().color.a);
         } else if (GetComponent<GUITexture>() != null)
         {
-            GameObject obj = (GameObject) Instantiate(Resources.Load<GameObject>("btn_text"));
-            obj.layer = gameObject.layer;
-            obj.transform.name = transform.name;
-            
+            // Label alpha is twice the texture's alpha, so 0.5 gives 1.
+            GameObject obj = CreateLabel(transform.name, 100f, GetComponent<GUITexture>().color.a * 2f);
             obj.transform.parent = transform;
             obj.transform.localPosition = new Vector3(0f, 0f, obj.transform.parent.position.z + 0.1f);
-            obj.GetComponent<GUIText>().fontSize = (int)(50 * fontPercentage/100f);
-            
-            // Label alpha is twice the texture's alpha, so 0.5 gives 1.
-            obj.GetComponent<GUIText>().color = new Color(1f, 1f, 1f, GetComponent<GUITexture>().color.a * 2f);
 
             if (GetComponent<Btn>() != null)
             {
@@ -85,6 +75,18 @@
         }
     }
 
+    // Makes a white label from the btn_text prefab on this object's layer, with font size 50 scaled
+    // by fontPercentage / fontDivisor. The caller places it and decides what happens to its Btn.
+    private GameObject CreateLabel(string labelName, float fontDivisor, float alpha)
+    {
+        GameObject obj = (GameObject) Instantiate(Resources.Load<GameObject>("btn_text"));
+        obj.layer = gameObject.layer;
+        obj.transform.name = labelName;
+        obj.GetComponent<GUIText>().fontSize = (int)(50 * fontPercentage/fontDivisor);
+        obj.GetComponent<GUIText>().color = new Color(1f, 1f, 1f, alpha);
+        return obj;
+    }
+
     public void UpdateName(string newName)
     {
         // A texture forwards to its label child, whose own call then also updates that label's
@@ -94,13 +96,15 @@
             transform.GetChild(0).GetComponent<GUITextBtn>().UpdateName(newName);
         } else if (GetComponent<GUIText>() != null)
         {
-            GetComponent<GUIText>().text = GetName.GetBtn(newName);
-            if (transform.childCount > 0 && transform.GetChild(0).GetComponent<GUIText>() != null)
+            string label = GetName.GetBtn(newName);
+            GetComponent<GUIText>().text = label;
+
+            // The other half of the pair is the first child if that is a text, else the parent.
+            bool hasTextChild = transform.childCount > 0 && transform.GetChild(0).GetComponent<GUIText>() != null;
+            Transform partner = hasTextChild ? transform.GetChild(0) : transform.parent;
+            if (partner && partner.GetComponent<GUIText>() != null)
             {
-                transform.GetChild(0).GetComponent<GUIText>().text = GetName.GetBtn(newName);
-            } else if (transform.parent && transform.parent.GetComponent<GUIText>() != null)
-            {
-                transform.parent.GetComponent<GUIText>().text = GetName.GetBtn(newName);
+                partner.GetComponent<GUIText>().text = label;
             }
         }
     }
